When S12_3_31 is negative, S12Line345 and S12Line395 come out too low. The shortfall is already carried into S12_3_30 through S12Line335, yet both lines then take a further 30% of the same negative amount, so one loss is counted twice. A negative S12_3_31 should reduce each line once only, through S12_3_30. Results for a zero or positive S12_3_31 must stay as they are, and the two lines must keep agreeing with each other. Amounts derived from them, such as S12Line349 and seeCalc473, will follow the corrected figures. The worked examples in the comments should match.

S12Line345 and S12Line395 are meant to hold the same amount. Each script takes S12_3_30, adds 0.075 of S12LineI and 0.15 of S12LineCC, and multiplies the total by 0.3. Each then reads S12_3_31, multiplies that by 0.3 as well, pairs it with zero through Minimum, and adds the outcome before rounding to 2 places. A positive S12_3_31 therefore adds nothing, while a negative one pulls the line down.

The trouble is that a negative S12_3_31 has already done its work by then. The comment on S12Line335 says so plainly: that line moves a negative S12_3_31 into the deductions of S12_3_30, so -400 becomes 400 there and lowers S12_3_30 by 400. The stated run order is S12_3_31, then S12Line335, then S12_3_30. By the time S12_3_30 is multiplied by 0.3, the shortfall is inside it, and the Minimum term takes 30% of it a second time.

The example in the present comment shows this with numbers. It has S12_3_30 = 10000, S12LineI = 2000, S12LineCC = 1000 and S12_3_31 = -500. The bracket is 10000 + 150 + 150 = 10300, and 30% of it is 3090. The present lines then add Minimum(-150, 0), which is -150, and store 2940.00. But the 10000 is already net of the 500 that S12Line335 carried over.

To see the size of the error, I hold S12LineI and S12LineCC fixed and imagine the same form with no shortfall. S12_3_30 would be 10500, the bracket 10800, and the line 3240.00. A shortfall of 500 at a rate of 0.3 ought to cost 150, which gives 3090.00. The present result of 2940.00 is 300 below the starting point, exactly double. Without the extra term, the new lines give 3090.00.

With a positive S12_3_31 the two versions agree. Keeping the other inputs and setting S12_3_31 to 800, the present code computes Minimum(240, 0), gets 0 and stores 3090.00. The new code never looks at S12_3_31 and stores 3090.00 too. Zero behaves the same way, so only forms with a negative S12_3_31 see a different figure.

I considered fixing this from the other end, by leaving the Minimum term alone and stopping S12Line335 from feeding S12_3_30. That would change S12Line335's role and S12_3_30 itself, and S12_3_30 is an amount other lines start from; S12Line349, for one, subtracts S12Line345 from it. The carry-over is described as deliberate, whereas the second subtraction is redundant once the carry-over exists. Adding S12Line335 back inside the formula would also cancel the error, but only by making a simple calculation harder to follow.

The other choice is whether to correct two copies or one. The comment on S12Line395 warns that a change to one formula has to be repeated in the other to keep them aligned. This is just such a change, and the two bodies are the same apart from the field they assign. I would rather have one private helper, Line345And395Amount, compute the amount, with each script assigning it to its own field. The public script names and signatures stay put, so whatever runs them carries on as before.

The helper keeps the arithmetic otherwise as it stands: the same three inputs, the same factors and a single Context.Round to 2 places at the end. I do not want to add a floor at zero along the way. If S12_3_30 is -500 because of a 500 shortfall, and S12LineI and S12LineCC are both zero, the present lines give -150 plus -150, or -300.00. The new ones give -150.00. The line stays negative, as it can be today, but it is no longer doubled. Whether it should ever go below zero is a separate question.

Run order matters slightly more now. Until now a negative S12_3_31 reached these lines directly as well as through S12_3_30; from here on it arrives only through S12Line335. The chain from S12_3_31 to S12Line335 to S12_3_30 is already required by the S12Line335 comment, so this is no new constraint, but the comments on the shared calculation and on S12Line345 should name the inputs that come first. The program also keeps a table of which fields depend on which, and S12_3_31 probably lists both lines there. A leftover entry would only cause a harmless extra recalculation, though that is worth checking.

Some values move along with these two. S12Line349 is S12_3_30 minus S12Line345 with a floor at zero, so in the example it drops from 7060 to 6910. seeCalc473 adds the two lines and rises from 5880 to 6180. Their code needs no change, but their comments quote the old figures and should be brought up to date. Anything else that reads the two lines will see the corrected amounts as well, and a form saved earlier with a negative S12_3_31 will probably show new figures once it is recomputed.

The remaining comments need care, because the double count is easy to bring back. The class summary should mention the helper, since it currently describes only computed fields and paint routines. The S12Line335 comment is the natural place to say that both lines already pick up the shortfall through S12_3_30, as that is where someone studying the carry-over will look first.

A test should fix S12_3_30 at 10000, S12LineI at 2000 and S12LineCC at 1000, then run both scripts with S12_3_31 at -500, 0 and 800, expecting 3090.00 on both lines every time. A second test should run the whole chain from S12_3_31 through S12Line335 and S12_3_30, with S12LineI and S12LineCC held fixed, and check that a shortfall of 500 lowers each line by 150 and not by 300. The case with S12_3_30 at -500 is also worth pinning at -150.00, so that nobody adds a floor unnoticed.

@@ -17,8 +17,9 @@
     using System.Drawing;
 
     /// <summary>
-    /// Holds only static methods, one per computed field plus two paint routines, and caches
-    /// nothing, so every call recomputes from the values stored in Context at that moment.
+    /// Holds only static methods: scripts that each write one computed field, two paint routines,
+    /// and one helper shared by S12Line345 and S12Line395. It caches nothing, so every call
+    /// recomputes from the values stored in Context at that moment.
     /// </summary>
     sealed class S12_3
     {
@@ -218,7 +219,8 @@
         /// <summary>
         /// Moves a negative S12_3_31 into the deductions of S12_3_30. S12_3_31 = -400 gives 400
         /// here, which lowers S12_3_30 by 400, while a positive S12_3_31 gives 0. The run order
-        /// must be S12_3_31, then this line, then S12_3_30.
+        /// must be S12_3_31, then this line, then S12_3_30. S12Line345 and S12Line395 pick the
+        /// shortfall up from S12_3_30 alone and must not subtract S12_3_31 a second time.
         /// </summary>
         public static void S12_3_S12Line335_Script(TaxElements.CurrentContextCS Context)
         {
@@ -532,13 +534,14 @@
 
 
         /// <summary>
-        /// Rounds to 2 places the value 0.3 × (S12_3_30 + 0.075 × S12LineI + 0.15 × S12LineCC),
-        /// plus the Minimum of 0.3 × S12_3_31 and 0. Worked through with S12_3_30 = 10000, I =
-        /// 2000, CC = 1000 and S12_3_31 = -500: 10000 + 150 + 150 = 10300, times 0.3 gives 3090,
-        /// and Minimum(-150, 0) adds -150, giving 2940.00.
-        /// </summary>
-        public static void S12_3_S12Line345_Script(TaxElements.CurrentContextCS Context)
-        {
+        /// Returns the amount held by both S12Line345 and S12Line395: 0.3 × (S12_3_30 + 0.075 ×
+        /// S12LineI + 0.15 × S12LineCC), rounded to 2 places. Worked through with S12_3_30 =
+        /// 10000, I = 2000 and CC = 1000: 10000 + 150 + 150 = 10300, times 0.3 gives 3090.00.
+        /// </summary>
+        private static decimal Line345And395Amount(TaxElements.CurrentContextCS Context)
+        {
+            // S12_3_31 is left out on purpose: S12Line335 has already moved a negative S12_3_31
+            // into S12_3_30, so taking 0.3 of it here would count the same shortfall twice.
             decimal num_1 = (decimal)Context.GetValue("S12_3", "S12_3_30");
             decimal num_2 = (decimal)Context.GetValue("S12_3", "S12LineI");
             decimal num_3 = num_2 * 0.075m;
@@ -546,41 +549,31 @@
             decimal num_5 = num_4 * 0.15m;
             decimal num_6 = num_1 + num_3 + num_5;
             decimal num_7 = num_6 * 0.3m;
-            decimal num_8 = (decimal)Context.GetValue("S12_3", "S12_3_31");
-            decimal num_9 = num_8 * 0.3m;
-            decimal num_10 = 0m;
-            // Pairing with 0 means only a negative S12_3_31 changes the result. With S12_3_31 =
-            // 800, Minimum(240, 0) gives 0 and adds nothing.
-            decimal num_11 = ((TaxElements.CurrentContextCS)Context).Minimum(num_9, num_10);
-            decimal num_12 = num_7 + num_11;
-            // Context.Round is applied once, after all the products are added, so the intermediate
-            // values keep their full decimal precision.
-            decimal num_13 = Context.Round(num_12, 2);
-            Context.Assign("S12_3", "S12Line345", Context.CurrentMultiple(), num_13);
-            //- End of Script -
-        }
-
-        /// <summary>
-        /// Same formula and inputs as S12Line345, so both lines get the same result when they are
-        /// computed from the same values. A change to one formula has to be repeated in the other
-        /// to keep them aligned.
+            // Context.Round is applied once, at the very end, so the intermediate values keep
+            // their full decimal precision.
+            return Context.Round(num_7, 2);
+        }
+
+        /// <summary>
+        /// Writes the shared amount to S12Line345. S12_3_30, S12LineI and S12LineCC must be
+        /// computed first. A negative S12_3_31 lowers this line only through S12_3_30.
+        /// </summary>
+        public static void S12_3_S12Line345_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal num_1 = Line345And395Amount(Context);
+            Context.Assign("S12_3", "S12Line345", Context.CurrentMultiple(), num_1);
+            //- End of Script -
+        }
+
+        /// <summary>
+        /// Writes the same shared amount as S12Line345, so both lines get the same result when
+        /// they are computed from the same values. The formula lives in Line345And395Amount, which
+        /// keeps the two aligned.
         /// </summary>
         public static void S12_3_S12Line395_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal num_1 = (decimal)Context.GetValue("S12_3", "S12_3_30");
-            decimal num_2 = (decimal)Context.GetValue("S12_3", "S12LineI");
-            decimal num_3 = num_2 * 0.075m;
-            decimal num_4 = (decimal)Context.GetValue("S12_3", "S12LineCC");
-            decimal num_5 = num_4 * 0.15m;
-            decimal num_6 = num_1 + num_3 + num_5;
-            decimal num_7 = num_6 * 0.3m;
-            decimal num_8 = (decimal)Context.GetValue("S12_3", "S12_3_31");
-            decimal num_9 = num_8 * 0.3m;
-            decimal num_10 = 0m;
-            decimal num_11 = ((TaxElements.CurrentContextCS)Context).Minimum(num_9, num_10);
-            decimal num_12 = num_7 + num_11;
-            decimal num_13 = Context.Round(num_12, 2);
-            Context.Assign("S12_3", "S12Line395", Context.CurrentMultiple(), num_13);
+            decimal num_1 = Line345And395Amount(Context);
+            Context.Assign("S12_3", "S12Line395", Context.CurrentMultiple(), num_1);
             //- End of Script -
         }
 
@@ -600,7 +593,7 @@
 
         /// <summary>
         /// S12Line349 is S12_3_30 minus S12Line345, floored at zero. With the numbers traced above,
-        /// 10000 - 2940 = 7060. This must run after S12Line345.
+        /// 10000 - 3090 = 6910. This must run after S12Line345.
         /// </summary>
         public static void S12_3_S12Line349_Script(TaxElements.CurrentContextCS Context)
         {
@@ -634,8 +627,8 @@
 
         /// <summary>
         /// Adds S12Line345 and S12Line395. Because the two share one formula, the total is twice
-        /// either line when both were computed from the same inputs, for example 2940 + 2940 =
-        /// 5880.
+        /// either line when both were computed from the same inputs, for example 3090 + 3090 =
+        /// 6180.
         /// </summary>
         public static void S12_3_seeCalc473_Script(TaxElements.CurrentContextCS Context)
         {
